The wizard's random frame skips ignore which animation is playing. The rules "on frame 1, sometimes skip to 14" and "on frame 13, sometimes skip back to 3" were laid out for the normal loop. After a jackpot switches the wizard to its gold animation, the same rolls keep firing and push the gold animation to frame numbers that have nothing to do with its own layout, or past its end.

The skips should apply only to the animation they were made for, and should never send the sprite to a frame that animation lacks. The gold shift should play cleanly. The normal loop must behave exactly as it does today.

Today `_Process` returns early while the wizard is inactive. Otherwise it reads `anim.Frame`, and when the frame differs from `prevFrame` it runs two hardcoded branches. On frame 1 a `GD.Randf() < 0.3f` roll sets `anim.Frame = 14`. On frame 13 the same roll sets it to 3. The frame that is actually showing is then stored in `prevFrame`. Neither branch looks at `anim.Animation` or at how many frames that animation has. The numbers 1, 14, 13 and 3 only mean something for the loop the wizard starts with.

`OnJackpot` calls `anim.Play("gold")` and sets `isGolden = true`, which is meant to be permanent. From then on the sprite shows the gold animation, but `_Process` still treats frame 1 and frame 13 as jump points. If the gold animation reaches frame 1, three times in ten it gets yanked to frame 14. That frame belongs to a different layout, and it may not exist in gold at all. Godot probably clamps an out-of-range `Frame` to the last frame, so the visible effect is the gold loop randomly lurching to its end. That is the bug I want gone.

I want the skips described as data, not as an if/else chain. I'll use a static table of `(from, to, chance)` tuples holding the two rules that exist now: (1, 14, 0.3f) and (13, 3, 0.3f). A small helper takes the current frame and a table. It finds the first rule whose `from` matches, rolls once against that rule's chance, and returns the frame now showing. `_Process` only calls the helper while `isGolden` is false, so the gold animation plays straight through.

I considered keeping the if/else chain and adding an `isGolden` check around it. That fixes the gold case. But the chain would still have no check that a target frame fits, and the "case-statement" comment is already asking for a table. I also considered a second table for gold. I don't know the gold animation's frame layout, and inventing jump points for it would be guesswork. Making the normal table conditional is the honest version. Gold skips can be added later as a second table passed to the same helper.

The bounds check is the second half of the feature. The helper reads `anim.SpriteFrames.GetFrameCount(anim.Animation)` and ignores any rule whose target is below zero or at or beyond that count. An ignored rule does not roll and does not move the sprite. This guards the normal loop if its art is ever shortened, and it keeps the table safe to reuse. In the test suite the wizard gets its `anim` from a helper whose `SpriteFrames` I haven't confirmed. So when `SpriteFrames` is null the helper treats the frame count as unbounded rather than throwing, and such a sprite gets the same jumps it gets today.

Two examples on the normal loop. Say it has at least 15 frames, so frame 14 exists. On reaching frame 1 with a roll of 0.12, the current code sets `anim.Frame = 14` and stores 14 in `prevFrame`. The new code finds rule (1, 14, 0.3f), checks 14 against the count, rolls 0.12, which is below 0.3, sets frame 14, returns 14, and `prevFrame` becomes 14. With a roll of 0.5 both versions leave frame 1 in place and store 1. Each version draws exactly one `Randf` per frame change onto frame 1 or 13, so a seeded test sees the same draws as before. In the gold case after a jackpot, reaching frame 1 with a roll of 0.12 jumps to 14 today. Under the new code the jump branch is skipped, no roll is drawn, and `prevFrame` becomes 1.

In `OnJackpot` I'll also reset `prevFrame` to -1 after switching to gold. The gold animation starts its own frame count at 0, and a leftover `prevFrame` from the normal loop tells us nothing about it. The field's doc comment already says -1 means the next frame counts as a change. Nothing hangs on this reset while gold has no rules. It keeps the state honest, though, and makes a future gold table behave from its very first frame. `isGolden` stays one-way, and `OnJackpot` still plays "gold" exactly as the jackpot checker expects.

Some comments go stale with this change. The "one 30% roll" remark in `_Process` becomes "one roll", because the chance now lives in each rule. The "Frame is updated too" note moves into the helper next to the assignment it explains. The file's header comment should say the skips come from a table, apply only before the gold shift, and skip targets the animation lacks. The `active` guard, `OnUpdate`, `ToggleMagicUi` and the public fields stay untouched, so existing construction by object initializer still compiles and behaves the same.

On edge cases: a rule whose `from` matches but whose target is out of range returns the frame unchanged without rolling. A frame that matches no rule falls through and returns unchanged. The first matching rule wins, which matches the current if/else-if order. With two rules on different sources the order does not matter anyway. A negative `from` can never match, because `anim.Frame` is never negative.

A test should cover three things. On the normal loop with enough frames and a seeded generator, frame 1 can reach 14 and frame 13 can reach 3 just as before. After `OnJackpot`, reaching frame 1 or 13 never changes the frame, and `prevFrame` starts at -1 right after the call. With a sprite whose normal animation is shorter than 15 frames, frame 1 never moves.

@@ -1,8 +1,9 @@
 /*
  * Shows an animated wizard once the DartsMagicGoober upgrade level is above zero, which OnUpdate
  * checks on each tick from the coordinator it joins in _Ready. Until then it stays hidden and its
- * button does nothing. While active, _Process occasionally jumps the animation between frames, and
- * the button toggles the magic UI.
+ * button does nothing. While active, _Process occasionally jumps the normal animation between frames,
+ * following a small table of skips; skips whose target the animation lacks are ignored, and the gold
+ * animation shown after a jackpot plays straight through. The button toggles the magic UI.
  */
 using Godot;
 
@@ -15,6 +16,16 @@
     /// Starting at -1 makes the first frame seen count as a change.
     /// </summary>
     private int prevFrame = -1;//very low-impact basically no draw
+
+    /// <summary>
+    /// Skips for the normal loop: on reaching <c>from</c>, jump to <c>to</c> with the given chance.
+    /// Frame 1 can skip ahead, frame 13 can skip back, which makes the loop waterfall irregularly.
+    /// </summary>
+    private static readonly (int from, int to, float chance)[] normalJumps =
+    {
+        (1, 14, 0.3f),
+        (13, 3, 0.3f),
+    };
 
     public bool active = false;
     public bool isGolden = false;
@@ -38,26 +49,13 @@
             return;
         }
         int frame = anim.Frame;
-        // Acting only on a frame change gives each frame one 30% roll, not one per process tick.
+        // Acting only on a frame change gives each frame one roll, not one per process tick.
         if (frame != prevFrame)
         {
-            //nice case-statement situation here -- we create a waterfall if we see frame 
-            if (frame == 1)
+            // The skips are laid out for the normal loop; the gold animation plays straight through.
+            if (!isGolden)
             {
-                if (GD.Randf() < 0.3f)
-                {
-                    anim.Frame = 14;
-                    // Frame is updated too, so prevFrame records the frame now showing.
-                    frame = 14;
-                }
-            }
-            else if (frame == 13)
-            {
-                if (GD.Randf() < 0.3f)
-                {
-                    anim.Frame = 3;
-                    frame = 3;
-                }
+                frame = ApplyJump(frame, normalJumps);
             }
             prevFrame = frame;
         }
@@ -85,6 +83,36 @@
         magicUiManager.ToggleMagicUi();
     }
 
+    /// <summary>
+    /// Rolls the first rule whose source is <paramref name="frame"/> and returns the frame now showing.
+    /// A rule whose target lies outside the current animation is ignored without rolling.
+    /// </summary>
+    private int ApplyJump(int frame, (int from, int to, float chance)[] jumps)
+    {
+        int frameCount = anim.SpriteFrames != null
+            ? anim.SpriteFrames.GetFrameCount(anim.Animation)
+            : int.MaxValue;
+        foreach (var (from, to, chance) in jumps)
+        {
+            if (from != frame)
+            {
+                continue;
+            }
+            if (to < 0 || to >= frameCount)
+            {
+                return frame;
+            }
+            if (GD.Randf() < chance)
+            {
+                anim.Frame = to;
+                // Frame is updated too, so prevFrame records the frame now showing.
+                return to;
+            }
+            return frame;
+        }
+        return frame;
+    }
+
     public void OnDraw(long frame, float part)
     {
     }
@@ -93,5 +121,7 @@
     {
         anim.Play("gold");
         isGolden = true; // so its an indefinite shift.
+        // Gold counts its own frames from the start, so the next frame seen counts as a change.
+        prevFrame = -1;
     }
 }
